Saving and deleting a batch input process spell out the same service exchange three times in the model, and the single delete repeats the bulk delete almost line for line. Saving also decides twice whether the model is new, once before the call and once after it, so the reply is read correctly only if that answer has not changed in between. We want the exchange stated once, the single delete to rest on the bulk one, and saving to decide once. Callers should see the same requests, results and failures as today.

The model has three operations that talk to the batch input service: `Persist`, the instance `Delete` and the static `Delete` that takes ids. Each opens a `BatchinputServiceClient` in a `using` block, calls `CUDBatchInputProcess` and lets the client be disposed. Only `Persist` looks at the reply. The block is short, but anyone who wants to change how the client is used has to find and alter three copies, and nothing forces those copies to stay alike.

The second repetition is between the two deletes. Both build a request from the current user context, give it a fresh `EntitiesToDelete` list and send it. They differ only in how the list is filled: one adds `this.Id.Value.Value`, the other calls `AddRange(ids)`. Deleting one model is simply the bulk case with a single id, so the instance method has no need for a request of its own.

`Persist` has a subtler awkwardness. It tests `IsNew` to choose between a create and an update entry, sends the request, then tests `IsNew` again to choose between `CreatedEntities` and `UpdatedEntities`. The present comment admits that this works only while nothing in between changes the flag. I have no reason to think anything does change it today, but the dependency is needless: the branch that builds the create entry already knows which list of the reply it wants.

So I move the client handling into one private static method, `SendCUDRequest`, which takes the request and returns the reply. It has to be static because the bulk delete is. Returning from inside the `using` block still disposes the client before the caller gets the reply, so `Persist` reads the response after disposal exactly as it does now. The local that starts as null and is assigned inside the block is no longer needed, and the remark about reading the reply after disposal moves to the new method.

In `Persist`, each branch now sends its request and copies its own result back. I could keep one send after the branches and remember `IsNew` in a local, but that would still leave two tests of one question and two places to keep matched. The cost of my choice is that the send line appears once per branch, which is acceptable now that it is one short call. I don't want to go further and fold create and update into a shared generic step, because the contract types and list names differ and the result would be harder to read than the two branches.

Take a new model. At present `IsNew` is true, one create entry goes out, `IsNew` is read again, and the first item of `CreatedEntities` is transformed onto the model. Afterwards the same entry goes out and the same first item is copied back, with a single read of the flag. If the flag did turn false during the exchange, the present code would look in `UpdatedEntities` for a reply to a create; the new code still looks in `CreatedEntities`. That is the only case in which saving behaves differently, and there the new behaviour is the right one.

For deletion, take a model whose id is 42. Today the instance method adds 42 to a new list and sends it. Afterwards it passes an array holding 42 to the static overload, which adds that range to a new list and sends it, so the service receives the same single id. A bulk call with 7 and 7 still sends both, and an empty sequence still sends a request with an empty list, because the filling of the list in the bulk method is untouched.

A model without an id still fails on the `Value.Value` read before anything is sent, so that comment stays true. There is one small shift in order: the id is now read before the request is built from the user context, whereas today the request comes first. It could matter only if both steps failed in the same call, in which case the missing id would now surface instead of the context problem. I accept that, since no request leaves in either order.

The public surface keeps its shape. `Persist()`, `Delete()` and `Delete(IEnumerable<long>)` keep their signatures, and the new method is private. The rest of the program creates these models with the parameterless constructor and wraps them in value nodes, and neither is affected. A static method also adds no state to the class. An empty reply list still makes `First` throw from `Persist`, and an exception from the service call still passes through the `using` block to the caller.

The tests worth having would pin down the requests and how the replies are read: a create carries one create entry and takes its result from `CreatedEntities`, an update does the same with its own pair, and a single delete of 42 yields the same request as a bulk delete given only 42. The client is constructed directly inside the model, so such tests probably need a service endpoint that they control. I leave that construction alone, because making it replaceable is a separate decision.

@@ -25,32 +25,23 @@
             // Each call sends one request stamped with the current user context, and it carries
             // either a create or an update entry for this model, never both.
             var request = new CUDBatchInputProcessRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            // IsNew is read here and again after the call, so the reply is matched to the same
-            // branch only as long as nothing in between changes it.
+            // IsNew is read only once, so the result is always taken from the list of the reply
+            // that belongs to the entry that was sent.
             if (this.IsNew) {
                 request.EntitiesToCreate = new CustomListDataContract<BatchInputProcessCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<BatchInputProcessCreateDataContract>();
                 // The list is built fresh, so the request holds exactly one entity to create.
                 request.EntitiesToCreate.Items.Add(BatchinputModelsAdapter.TransformToCreate(this));
+                var response = SendCUDRequest(request);
+                // The first created entity is copied back onto this model; an empty list in the
+                // reply makes First throw.
+                BatchinputModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
             }
             else {
                 request.EntitiesToUpdate = new CustomListDataContract<BatchInputProcessUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<BatchInputProcessUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(BatchinputModelsAdapter.TransformToUpdate(this));
-            }
-            // The response is kept outside the using block so it can still be read after the
-            // client is disposed.
-            CUDBatchInputProcessResponseMessage response = null;
-            using (var client = new BatchinputServiceClient())
-            {
-                 response = client.CUDBatchInputProcess(request);
-            }
-            if (this.IsNew) {
-                // The first created entity is copied back onto this model; an empty list in the
-                // reply makes First throw.
-                BatchinputModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            }
-            else {
+                var response = SendCUDRequest(request);
                 // The first updated entity is copied back the same way; an empty list makes First
                 // throw.
                 BatchinputModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
@@ -61,16 +52,9 @@
         /// Delete this model.
         /// </summary>
         public void Delete() {
-            CUDBatchInputProcessRequestMessage request = new CUDBatchInputProcessRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
             // Id must carry a value here; with no Id the Value.Value read throws before any
             // request is sent.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-            using (BatchinputServiceClient client = new BatchinputServiceClient())
-            {
-                client.CUDBatchInputProcess(request);
-            }
+            Delete(new long[] { this.Id.Value.Value });
         }
         
         /// <summary>
@@ -83,9 +67,18 @@
             // All the ids go out in one request, duplicates included; an empty sequence still
             // sends a request that deletes nothing.
             request.EntitiesToDelete.Items.AddRange(ids);
-            using (BatchinputServiceClient client = new BatchinputServiceClient())
+            SendCUDRequest(request);
+        }
+        
+        /// <summary>
+        /// Send the request through a client of its own and return the reply.
+        /// </summary>
+        private static CUDBatchInputProcessResponseMessage SendCUDRequest(CUDBatchInputProcessRequestMessage request) {
+            // The client is disposed before the caller gets the reply, which can still be read
+            // after that.
+            using (var client = new BatchinputServiceClient())
             {
-                client.CUDBatchInputProcess(request);
+                return client.CUDBatchInputProcess(request);
             }
         }
         #endregion **CUD operations
